Asking an image resource for its width, height, position or resolution currently decodes the whole picture, copies every pixel and then abandons the copy without releasing it. Laying out a presentation with large photos therefore costs far more memory than a few numbers deserve. These questions should be answered without decoding pixels, with nothing left behind, and the values for sound images must stay as they are. A picture with a readable header but damaged pixels may then report its size instead of failing. A decode that fails partway must no longer make later size queries return zero.

The size, position and `Resolution` getters all follow one pattern: if `loaded` is false they call `CreateImage()`, ignore what it returns, and answer from the fields it filled in. The need here is small, four integers and two floats, but the only way to get them today is the routine that produces a finished, drawable image. Measuring and decoding are one operation, and that is the root of the problem.

What that routine does is expensive. It opens the bytes with `Image.FromStream(stream)`, which validates the image data, and for any `Bitmap` it then builds a second `Bitmap` from the first so the result no longer depends on the stream. The source is disposed, but the copy is returned. In the getters nobody receives it, so its native memory waits for the finalizer. The comment in the width getter even says the decoded image is not kept, which is true of the reference but not of the memory.

Take a JPEG of 4000 by 3000 pixels at 300 DPI. Under the present lines, the first request for its width produces a copy at four bytes per pixel, about 48 million bytes, and returns 4000. If the picture is drawn later, the pixels are decoded again, because the getter hands the first copy to no one. With measuring split off, the same request returns 4000, `Resolution` still gives 300 by 300, and no pixel copy is made.

There is a second weakness in the order of the statements. `loaded` becomes true immediately after the stream is opened, before the copy and before `Bounds` is assigned. If `new Bitmap(image)` throws, perhaps because memory is short, the object already claims to be loaded. For the same JPEG the first width request throws, and the next one skips the work and quietly returns 0 from an empty `Bounds`. A silent zero in layout code is worse than the exception.

The remedy is to give measuring its own path. `EnsureMeasured` returns at once if the values are known. Otherwise it opens the bytes through the `Image.FromStream` overload that takes a validation flag, passes false for it, records the numbers and disposes both the image and the stream. The platform library still parses the format, so I keep its support for every format it opens today and the same source for the resolution.

I considered reading PNG, JPEG, GIF and BMP headers by hand. That would avoid even opening an image object, but it means reproducing the library's rules for resolution units and for files that state no resolution at all, and any slip would change results. A smaller fix would be to dispose the image in each getter. That stops the leak but still pays for the full decode and copy, so it treats only half of the cost.

Keeping the decoded image in the getter, ready for a later drawing call, is another tempting option. It does not suit this class, though: the header comment says the decoded image is held only through a `WeakReference`, so a collection could discard it anyway, and code that only wants sizes would still decode everything. Separating the two steps helps whether or not the picture is ever drawn.

Both paths must agree on the numbers, so they share `RecordMeasurements`, which stores the two resolutions, then `Bounds`, and only then sets the flag. I rename the flag to `measured`, because after this change it no longer implies that pixels have been decoded. It is private, so the rename stays inside the class. `CreateImage` still records on every decode, as it does now, and so the fields are filled after a decode even if nobody has asked for a size.

The choice of rectangle moves into `ReadBounds`. One content type takes its bounds from the physical dimensions in the image header, and a failure there is logged and replaced by the pixel size. I leave that condition exactly as it stands. The header reader gets a private clone of `Resource.Data`, equal in content to the array `stream.ToArray()` yields now, so the method needs no stream. After a logged failure it falls through to the same pixel rectangle used for every other type.

In `CreateImage` the measurements now come before the copy. The source has the same pixel width and height as the copy made from it, so `Bounds` does not change for a sound bitmap. If the copy then throws, the fields are already complete, and a later height request on the example JPEG gives 3000 rather than 0. Wrapping the source in a `using` also releases it when the copy fails, which the present `image.Dispose()` after the copy does not do.

Images that are not a `Bitmap`, metafiles in practice, are returned as opened, and the stream is still closed before the method returns. The page renderer casts the loaded picture to `Metafile` before converting it, so that type has to survive. In the measuring path a metafile is simply opened, read and disposed, and no caller ever holds that instance.

One result does change at the edges. Without validation, a file whose header is intact but whose pixel data is broken may give its size where the present code may throw. I think that is acceptable and even useful for layout, since drawing still goes through the validating call and fails there as before. Bytes that the library does not recognise as an image still throw from the getter, and the flag stays false, so the next request tries again.

The constructor that accepts a `Rectangle` deserves care. The bounds passed in are overwritten by the first `CreateImage` today, and a getter triggers that because the flag starts out false. I keep this behaviour: the first measurement or decode replaces them. Trusting the supplied values would be cheaper still, but it could change what the getters return. The comments there and at the top need to speak of measuring as well. Some callers construct the object with a null package, so measuring relies on the resource's bytes alone.

Tests should pin down the values first: for a bitmap with a known resolution, a metafile and the header-based content type, size, position and resolution should be the same whether the getters run before or after a decode. A case with a failing header reader should give the pixel rectangle. Another should pass deliberately wrong bounds to the constructor and expect the real ones back. Finally, bytes that are no image should make the width getter throw on the second call as well as the first, never return 0.

@@ -1,9 +1,12 @@
 /*
  * Holds an encoded image from a package resource and decodes it on demand. The constructor makes
  * sure the resource's bytes are in memory and points the resource's Tag back at this object.
- * CreateImage decodes those bytes, records resolution and Bounds, and sets loaded, which the size,
- * position and Resolution getters check before answering. The decoded image is held only through a
- * WeakReference, so LoadImage may decode again after a garbage collection.
+ * Measuring and decoding are separate steps. The size, position and Resolution getters go through
+ * EnsureMeasured, which opens the bytes without validating the pixel data, records resolution and
+ * Bounds, and releases the opened image again. CreateImage decodes the pixels for LoadImage and
+ * records the same measurements on the way, so the getters can answer after either step. The
+ * decoded image is held only through a WeakReference, so LoadImage may decode again after a
+ * garbage collection.
  */
 using System;
 using System.Drawing;
@@ -25,7 +28,10 @@
 
     internal Rectangle Bounds;
 
-    private bool loaded;
+    // Set once ResolutionX, ResolutionY and Bounds all hold values read from the resource's bytes.
+    // Opening the image is not enough: a failure before that point must leave this false, so that
+    // the next getter tries again instead of answering from unset fields.
+    private bool measured;
 
     internal BitmapImageData(CachedResource resource, PresentationPackage package)
     {
@@ -61,8 +67,8 @@
     internal BitmapImageData(CachedResource resource, PresentationPackage package, Image image, Rectangle bounds) :
         this(resource, package)
     {
-        // The Bounds given here is replaced by the header or pixel size the first time CreateImage
-        // runs.
+        // The Bounds given here is replaced by the header or pixel size the first time the image is
+        // measured or decoded.
         this.image = new WeakReference(image);
         this.Bounds = bounds;
     }
@@ -109,56 +115,93 @@
 
     Image IImageData.Image { get { return (Image)LoadImage.Clone(); } }
 
+    /// <summary>
+    /// Decodes the resource's bytes into an image the caller can draw. The measurements are recorded
+    /// before the pixels are copied, so they are complete even if the copy fails.
+    /// </summary>
     private Image CreateImage()
     {
-        MemoryStream stream = new MemoryStream(Resource.Data, false);
-        Image image = Image.FromStream(stream);
-        loaded = true;
+        using (var stream = new MemoryStream(Resource.Data, false))
+        {
+            Image image = Image.FromStream(stream);
+            RecordMeasurements(image);
+            if (!(image is Bitmap))
+            {
+                return image;
+            }
+
+            // Copying into a new Bitmap gives an image that no longer reads from the memory stream,
+            // and SetResolution carries over the DPI read from the source. The source is released
+            // whether or not the copy succeeds.
+            using (image)
+            {
+                var bmp = new Bitmap(image);
+                bmp.SetResolution(ResolutionX, ResolutionY);
+                return bmp;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure resolution and Bounds are known without decoding the pixels. Does nothing when an
+    /// earlier measurement or decode has already recorded them.
+    /// </summary>
+    private void EnsureMeasured()
+    {
+        if (measured)
+        {
+            return;
+        }
+
+        // The last argument turns off validation of the pixel data. Size and resolution come from
+        // the image header, so damaged pixels only matter once the image is really decoded.
+        using (var stream = new MemoryStream(Resource.Data, false))
+        using (Image image = Image.FromStream(stream, false, false))
+        {
+            RecordMeasurements(image);
+        }
+    }
+
+    /// <summary>
+    /// Stores what the getters report. Shared by measuring and decoding so both give the same
+    /// values.
+    /// </summary>
+    private void RecordMeasurements(Image image)
+    {
         ResolutionX = image.HorizontalResolution;
         ResolutionY = image.VerticalResolution;
-        // Copying into a new Bitmap gives an image that no longer reads from the memory stream,
-        // and SetResolution carries over the DPI read from the source.
-        if (image is Bitmap)
-        {
-            var bmp = new Bitmap(image);
-            bmp.SetResolution(ResolutionX, ResolutionY);
-            image.Dispose();
-            image = bmp;
-        }
+        Bounds = ReadBounds(image);
+        measured = true;
+    }
+
+    private Rectangle ReadBounds(Image image)
+    {
         // For this one content type, Bounds comes from the physical dimensions in the image
         // header. If reading the header throws, the pixel size is used instead.
         if (Resource.Location == AnimationEffectCollection.b("", 17))
         {
             try
             {
-                byte[] buffer = stream.ToArray();
+                // The reader gets its own copy, so it cannot change the bytes shared through
+                // Resource.
+                byte[] buffer = (byte[])Resource.Data.Clone();
                 ImageBoundsInfo headerData = ImageInfoReader.GetHeaderData(buffer);
-                Bounds = new Rectangle(headerData.PhysicalDimentions_Left, headerData.PhysicalDimentions_Top, headerData.PhysicalDimentions_Width, headerData.PhysicalDimentions_Height);
+                return new Rectangle(headerData.PhysicalDimentions_Left, headerData.PhysicalDimentions_Top, headerData.PhysicalDimentions_Width, headerData.PhysicalDimentions_Height);
             }
             catch (Exception exception)
             {
                 GraphicsUtils.LogException(exception);
-                Bounds = new Rectangle(0, 0, image.Width, image.Height);
-            }
-        }
-        else
-        {
-            Bounds = new Rectangle(0, 0, image.Width, image.Height);
-        }
-
-        stream.Close();
-        return image;
+            }
+        }
+
+        return new Rectangle(0, 0, image.Width, image.Height);
     }
 
     int IImageData.Width
     {
         get
         {
-            // Only Bounds is needed, so the image decoded here is not kept.
-            if (!loaded)
-            {
-                CreateImage();
-            }
+            EnsureMeasured();
             return Bounds.Width;
         }
     }
@@ -167,10 +210,7 @@
     {
         get
         {
-            if (!loaded)
-            {
-                CreateImage();
-            }
+            EnsureMeasured();
             return Bounds.Height;
         }
     }
@@ -179,10 +219,7 @@
     {
         get
         {
-            if (!loaded)
-            {
-                CreateImage();
-            }
+            EnsureMeasured();
             return Bounds.X;
         }
     }
@@ -191,10 +228,7 @@
     {
         get
         {
-            if (!loaded)
-            {
-                CreateImage();
-            }
+            EnsureMeasured();
             return Bounds.Y;
         }
     }
@@ -203,10 +237,7 @@
     {
         get
         {
-            if (!loaded)
-            {
-                CreateImage();
-            }
+            EnsureMeasured();
             return new PointF(ResolutionX, ResolutionY);
         }
     }
